The default of almost every general setting of a report is written twice: once where the settings are reset and again where they are read from the persisted group. Nothing keeps the two in step, and TableWithoutFiltre already differs: it is reset to an empty list but read with null. State each default once, beside the reading of the same setting, so that changing one cannot leave a stale twin. After a load that yields no list, TableWithoutFiltre must be an empty list, not null. All other loaded values, the keys and the read order stay as they are.

Charger begins by calling Initialiser, which puts every setting back to its default. It then reads the settings one after another from inventaire, and each read passes a default of its own. For LabelHeight the number 200 therefore stands in Initialiser and again in the read; LabelWidth does the same with 150, SubBeginAuto and SubStepAuto with 1, and the enum settings with their members. The two lists are separate text, and only the care of whoever touches them keeps them equal.

That care has already slipped. Initialiser gives TableWithoutFiltre a new empty list, while the read calls GetListeString with null as its second argument and assigns whatever comes back. If that method hands the null back when the group has no such list, which is probably what the argument is for, the assignment throws away the empty list that was set a moment earlier. The comment at the top says that Charger passes the same default as Initialiser, and for this setting that is not so.

The comments have drifted as well. Inside Charger one of them says that IsWaterMarkCriteria and AutorizeSearchFr default to true and that every other flag there defaults to false. Further down in the same method CanUserSelectField is read with true. The code is right and the sentence is wrong, which is what I expect when the same fact is kept in three places. The summary above LabelFilterAlignement repeats 200 and 150 in yet another place.

The reset has to stay, because some settings have no read at all. During a load, FilterCurrentValue, FilterLabel, FilterFormula and CanUserGroupBy get a value only from Initialiser, and Connection needs a fresh ChampLayout for the in-place load to fill. So the reset is the natural home for the defaults, and the read is the side that should stop stating them. Since the reset always runs first, each property already holds its default when its key is read, and the read can simply pass the property itself.

Take a group that has no entry for the label height. Under the present lines Initialiser sets LabelHeight to 200, the read passes a literal 200, and the property ends at 200. Under the new lines the reset sets 200, the read passes LabelHeight, which is 200 at that moment, and the result is again 200. If the group holds 320, both forms end at 320. The difference shows only when someone changes the default: today they must find two numbers, and afterwards there is one.

For the list, suppose GetListeString returns null. Today TableWithoutFiltre ends as null, and any code that enumerates it without a check would fail. With the new lines the null falls through the ?? operator to the value the property holds, which is the empty list from the reset. A returned list, even an empty one, is assigned as it is today. I keep null as the second argument and do the fallback on the result, because the only argument I know that parameter accepts is null, and I would rather not lean on its type.

I considered named constants shared by both methods. They would remove the repeated numbers, but each setting would then be spelled in three places instead of two, and the lists and the FormulaTextItem could not be constants anyway. I also considered a table of settings with a key, a default and an assignment for each. That would need a generic call to ChargerEtObtenirLaValeur, whose exact signature I would have to assume, and it would hide simple assignments behind delegates. Passing the property keeps the argument types exactly as they are now.

Removing the literals alone would still leave the reset and the read of a setting far apart in two long runs. So I also cut both runs into small groups: alias and filters, watermark, the Sub settings, criteria, labels and user selection. Each group has its Initialiser method directly followed by its Charger method. A maintainer who adds a setting sees both halves together, and a missing half stands out. The current filter gets only a reset method, because nothing reads those three properties from the group.

Order deserves attention, because I do not know whether reading from the group has side effects. The groups are cut along the present sequence, so the keys are requested in the same order as before: everything up to AutorizeSearchFr, then the Connection load, then the labels, then CanUserSelectField and GroupByNode. The Connection load stays directly in Charger, since it is the call that adds to retour and it needs the other two parameters. Its fresh ChampLayout stays directly in Initialiser for the same reason. Every key expression is carried over unchanged, including the plain "LabelWidth".

The new form does add one dependency. Today a read with its own literal would give the right default even if the reset were skipped. Once the read passes the current value, skipping the reset would let an earlier value survive. An instance that had loaded 320 and then loaded a group without that key would keep 320. Because Initialiser is the first call in Charger, the height is back at 200 before the read, so this does not happen; but the reason for the order is now stronger, and the comment beside the call has to say so.

Several comments become false or redundant with this shape. The header must say that the value just reset is passed as the default. The summaries of the filter properties and of CanUserGroupBy should point to the methods that now do the reset. The label summary should stop quoting its numbers, otherwise a copy of the defaults survives in prose. TableWithoutFiltre gains a short summary that states the new guarantee, since that is the one thing a reader of the property can rely on that was not certain before.

Nothing changes for callers beyond that list. Charger keeps its signature and its return value, and the properties keep their names, types and private setters. I know that the copy code assigns many of these properties from another instance, LabelHeight, CanUserSelectField and GroupByNode among them, and those assignments go through the same setters as before. Any caller that tests TableWithoutFiltre for null still compiles and simply meets an empty list; whether one gives null a meaning of its own still has to be checked, though the empty list set by the reset suggests not.

A test should load an empty group and compare every property with what a reset gives: true for IsWaterMarkCriteria, AutorizeSearchFr and CanUserSelectField, false for the other flags, 1 for both Sub numbers, 200 and 150 for the label size, and a TableWithoutFiltre that is not null and has no entries. That pins the defaults as values, independently of where the code states them.

A second test should load two groups in a row into one instance, the first with values that all differ from the defaults and the second empty. The second load must end exactly as the first test does, which protects the dependency on the reset. A third should load a group in which every key is present and check that each value lands in its own property, because moving this many similar reads makes a swapped key the likeliest slip.

@@ -1,8 +1,10 @@
 /*
  * Holds a report's general settings as properties with private setters over backing fields, and
  * fills them from a persisted group. Charger first resets everything through Initialiser. It then
- * reads each value by key, passing the same default that Initialiser sets, so a key missing from
- * the group leaves the reset value. The field layout in Connection is loaded in place and is the
+ * reads each value by key, passing the value just reset as the default, so a key missing from the
+ * group leaves the reset value and each default is stated only once. The settings are split into
+ * groups, each with its reset and its read side by side at the end of the class.
+ * The field layout in Connection is loaded in place and is the
  * only read whose errors reach the returned list. The report reads several of these properties
  * under other names, such as Titre for FilterFormula and Axe for GroupByNode.
  */
@@ -74,6 +76,9 @@
         private set => _useParameterSub = value;
     }
 
+    /// <summary>
+    /// After a load from a group that yields no list, this is an empty list and not null.
+    /// </summary>
     internal List<String> TableWithoutFiltre
     {
         get => _TableWithoutFiltre;
@@ -114,9 +119,8 @@
     }
 
     /// <summary>
-    /// FilterCurrentValue, FilterLabel and FilterFormula are reset by Initialiser but not read by
-    /// Charger, so after a load they hold their defaults: false, empty string and a new
-    /// FormulaTextItem.
+    /// FilterCurrentValue, FilterLabel and FilterFormula are reset by InitialiserFiltreCourant but
+    /// not read by Charger, so after a load they hold the defaults stated there.
     /// </summary>
     internal Boolean FilterCurrentValue
     {
@@ -159,7 +163,7 @@
 
     /// <summary>
     /// Exposed as PositionSegment; LabelHeight and LabelWidth are exposed as HauteurSegment and
-    /// LargeurSegment, with defaults of 200 and 150.
+    /// LargeurSegment. InitialiserLabels states the defaults of all three.
     /// </summary>
     internal SortPosition LabelFilterAlignement
     {
@@ -186,7 +190,8 @@
     }
 
     /// <summary>
-    /// Reset to false by Initialiser and not read by Charger.
+    /// Reset by InitialiserSelectionUtilisateur and not read by Charger, so a load always leaves
+    /// the default stated there.
     /// </summary>
     internal Boolean CanUserGroupBy
     {
@@ -221,38 +226,20 @@
     /// <inheritdoc />
     public RetourAvecListErreur Charger(GroupePersistantDico inventaire, EnumEnregistrerArgs parametreDeSauvegarde, bool isChargerDepuisGray)
     {
-        // Must run first: it gives the properties Charger does not read their defaults, and it
-        // creates the new Connection that the in-place load below fills.
+        // Must run first: the reads below pass the value each property holds as the default, so
+        // without the reset a missing key would keep the value of an earlier load. It also creates
+        // the new Connection that the in-place load below fills.
         Initialiser();
-        IsAliasField = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948263), false);
-        IsAliasTable = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948226), false);
-        IsFilterField = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948067), false);
-        IsFilterTable = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948062), false);
-        CanUseRequest = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948105), false);
-        // IsWaterMarkCriteria and AutorizeSearchFr default to true; every other flag here defaults
-        // to false.
-        IsWaterMarkCriteria = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947963), true);
-        automaticWaterMark = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947915), false);
-        autoWaterMarkWithValue = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948010), false);
-        useParameterSub = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948024), false);
-        TableWithoutFiltre = inventaire.GetListeString(StringTable2.Decode(-749947973), null);
-        showAllGrises = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948860), false);
-        // SubBeginAuto and SubStepAuto both default to 1 when their keys are absent.
-        SubBeginAuto = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948819), 1);
-        SubStepAuto = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948894), 1);
-        FrameCriteria = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948680), AssignmentMode.Affecter);
-        AutorizeSearchFr = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948795), true);
+        ChargerAliasEtFiltres(inventaire);
+        ChargerWaterMark(inventaire);
+        ChargerSub(inventaire);
+        ChargerCriteres(inventaire);
         var retour = new RetourAvecListErreur();
         // Loads into the existing Connection object under its key; only this call adds errors to
         // retour, because the scalar reads return plain values.
         retour.AddRange(inventaire.Charger(isChargerDepuisGray, parametreDeSauvegarde, Connection, StringTable2.Decode(-749948161)));
-        LabelPosition = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948608), SheetTarget.ACote);
-        LabelFilterPosition = inventaire.GetString(StringTable2.Decode(-749948560), String.Empty);
-        LabelFilterAlignement = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948564), SortPosition.EnHaut);
-        LabelHeight = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948666), 200);
-        LabelWidth = inventaire.ChargerEtObtenirLaValeur("LabelWidth", 150);
-        CanUserSelectField = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948619), true);
-        GroupByNode = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948452), Axis.Colonne);
+        ChargerLabels(inventaire);
+        ChargerSelectionUtilisateur(inventaire);
         return retour;
     }
 
@@ -261,37 +248,130 @@
     }
 
     private void Initialiser()
+    {
+        InitialiserAliasEtFiltres();
+        InitialiserWaterMark();
+        InitialiserSub();
+        InitialiserCriteres();
+        InitialiserFiltreCourant();
+        // A fresh layout built with two nulls, so each load starts from an empty layout rather
+        // than a previously loaded one.
+        Connection = new ChampLayout(null, null);
+        InitialiserLabels();
+        InitialiserSelectionUtilisateur();
+    }
+
+    // Each group of settings below keeps its two methods together. The Initialiser method is the
+    // only place that states a default. The Charger method passes the value the property already
+    // holds, so it is only correct after the matching Initialiser method has run.
+
+    private void InitialiserAliasEtFiltres()
     {
         IsAliasField = false;
         IsAliasTable = false;
         IsFilterField = false;
         IsFilterTable = false;
         CanUseRequest = false;
+    }
+
+    private void ChargerAliasEtFiltres(GroupePersistantDico inventaire)
+    {
+        IsAliasField = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948263), IsAliasField);
+        IsAliasTable = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948226), IsAliasTable);
+        IsFilterField = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948067), IsFilterField);
+        IsFilterTable = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948062), IsFilterTable);
+        CanUseRequest = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948105), CanUseRequest);
+    }
+
+    private void InitialiserWaterMark()
+    {
         IsWaterMarkCriteria = true;
         automaticWaterMark = false;
         autoWaterMarkWithValue = false;
+    }
+
+    private void ChargerWaterMark(GroupePersistantDico inventaire)
+    {
+        IsWaterMarkCriteria = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947963), IsWaterMarkCriteria);
+        automaticWaterMark = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947915), automaticWaterMark);
+        autoWaterMarkWithValue = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948010), autoWaterMarkWithValue);
+    }
+
+    private void InitialiserSub()
+    {
         useParameterSub = false;
         TableWithoutFiltre = new List<String>();
         showAllGrises = false;
         SubBeginAuto = 1;
         SubStepAuto = 1;
+    }
+
+    private void ChargerSub(GroupePersistantDico inventaire)
+    {
+        useParameterSub = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948024), useParameterSub);
+        // The fallback is applied to the result, so a group without the list leaves the empty list
+        // set by InitialiserSub.
+        TableWithoutFiltre = inventaire.GetListeString(StringTable2.Decode(-749947973), null) ?? TableWithoutFiltre;
+        showAllGrises = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948860), showAllGrises);
+        SubBeginAuto = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948819), SubBeginAuto);
+        SubStepAuto = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948894), SubStepAuto);
+    }
+
+    private void InitialiserCriteres()
+    {
         FrameCriteria = AssignmentMode.Affecter;
         AutorizeSearchFr = true;
+    }
+
+    private void ChargerCriteres(GroupePersistantDico inventaire)
+    {
+        FrameCriteria = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948680), FrameCriteria);
+        AutorizeSearchFr = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948795), AutorizeSearchFr);
+    }
+
+    /// <summary>
+    /// Has no Charger counterpart: these three properties are not read from the group.
+    /// </summary>
+    private void InitialiserFiltreCourant()
+    {
         FilterCurrentValue = false;
         FilterLabel = String.Empty;
         FilterFormula = new FormulaTextItem();
-        // A fresh layout built with two nulls, so each load starts from an empty layout rather
-        // than a previously loaded one.
-        Connection = new ChampLayout(null, null);
+    }
+
+    private void InitialiserLabels()
+    {
         LabelPosition = SheetTarget.ACote;
         LabelFilterPosition = String.Empty;
         LabelFilterAlignement = SortPosition.EnHaut;
         LabelHeight = 200;
         LabelWidth = 150;
+    }
+
+    private void ChargerLabels(GroupePersistantDico inventaire)
+    {
+        LabelPosition = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948608), LabelPosition);
+        LabelFilterPosition = inventaire.GetString(StringTable2.Decode(-749948560), LabelFilterPosition);
+        LabelFilterAlignement = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948564), LabelFilterAlignement);
+        LabelHeight = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948666), LabelHeight);
+        LabelWidth = inventaire.ChargerEtObtenirLaValeur("LabelWidth", LabelWidth);
+    }
+
+    private void InitialiserSelectionUtilisateur()
+    {
         CanUserSelectField = true;
         CanUserGroupBy = false;
         GroupByNode = Axis.Colonne;
     }
 
+    /// <summary>
+    /// Leaves CanUserGroupBy at its default, because it is not read from the group.
+    /// </summary>
+    private void ChargerSelectionUtilisateur(GroupePersistantDico inventaire)
+    {
+        CanUserSelectField = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948619), CanUserSelectField);
+        GroupByNode = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749948452), GroupByNode);
+    }
+
     #endregion
 }
